The state machine tests say that ticked songs are dropped only when Song or Album is left, but they barely check it. Ticked songs are counted only between the first two album screens and on the way out to Overview. Nothing pins them deeper in the album chain, on the other exits, on resuming Album, or between screens outside Song and Album. The tests should cover all of these, and a failure should name the step where the songs were lost or wrongly kept. All existing checks must still hold.

The header of this test class makes a strong promise: ticked songs are dropped only when Song or Album is left. That sentence has two halves, a drop on leaving and a survival everywhere else, and the tests back up only a small part of either. A user who ticks songs on an album screen and loses them one step later would notice at once, so I want the tests to hold the promise along the whole path.

Today the only test that looks at the download list is LeavingSongOrAlbumClearsTheTickedSongs. It ticks a song in Song and leaves for Url, then ticks one in Album, steps to AlbumResultSmall, restarts the search, counts one song and leaves for Overview. AlbumDetail and both AlbumSongs screens never see a ticked song in that test, and Downloads is never the destination.

The cause is mostly the shape of the helper. Fire takes an event and an expected state, fires, and compares CurrentState, with the event in the failure message. It knows nothing of the list, so any test that cares about ticked songs has to hold its own reference to DownloadList and write a separate assertion after the step. That is awkward enough that the long chain test does without it.

I therefore let Fire accept an optional expected number of ticked songs. When it is given, the helper compares it with DownloadList.Count after the state check and puts the event in that message too. When it is omitted, the helper does just what it does now, so the calls that care only about the state need no change. A nullable integer fits because zero is a meaningful expectation here and must differ from not asking.

The alternative the present code suggests is to repeat the local list variable and the IsEmpty and AreEqual pairs in every test. For the chain test that would double its length and bury the sequence of screens, which is what makes it readable. Checking the count unconditionally inside Fire is no better, since every call would then have to pass a number, even where no song is ever ticked.

Ticking deserves a helper of its own. At present a bare SongValueObject is created with IsChecked set, and a comment has to explain that the object is discarded and that a later count proves the tick worked. In the Song half of that test this matters: if ticking did nothing, the list would be empty before and after leaving Song, and IsEmpty would pass without having tested anything. Only the count of 1 further down, in the Album half, would expose it.

The tick helper closes that gap by reading the count first and asserting that it has grown by one. Take an empty list and a tick that fails to register: the present Song half sees 0 songs at Url and is satisfied, while the new version expects 1 right after the tick, gets 0 and fails on the spot. I compare with the count before, not with a fixed 1, so the helper does not depend on the list being empty.

The chain test gains the most. I tick one song on AlbumResultFull and let each Succeeded and Back inside Album expect one song, down to AlbumSongsFull. The final Succeeded, which goes to Downloads, leaves Album and so expects zero. Suppose the move from AlbumResultSmall to AlbumDetail emptied the list: the present chain would pass, because CurrentState is still AlbumDetail, whereas the new one fails with 1 expected and 0 found, at that step. The trailing Back on Downloads, which nothing handles, expects zero as well.

For the exits I add a test that leaves Album through each navigation event: Song, Url, Downloads, VideoPlayer, Settings and Overview. Each pass builds a fresh machine, enters Album with zero songs, ticks one, fires the exit and expects zero. The fresh machine makes each pass start from the same place and keeps it independent of Album resuming its last screen. I assume these events are handled by a super state common to all screens, so that they work from Album too; that is probably so, and the state comparison in Fire fails clearly if one of them is not.

Resuming Album is the case where the two behaviours meet. The present test shows that coming back from Downloads lands on AlbumSongsFull, but it does not say whether the songs come back with the screen. I tick a song before leaving and expect zero both at Downloads and after the return. Then I tick again before the search fired inside Album, and expect that song to survive the restart and still be there when AlbumSongs resumes its Full view.

The word only in the header needs a test from the other side. I tick a song while on Url, move to Downloads and to Overview, and expect one song throughout. Then I enter Song, still expecting one, and leave it for Overview, expecting zero. That separates leaving Song from entering it: clearing on entry in addition to leaving would still satisfy the existing test, because there the song is ticked after Song is entered. This relies on the header being right about the machine, and I treat it as the specification.

In the existing test about leaving Song and Album I replace the local list and its assertions with counts passed to Fire. None of its checks is lost: zero at Url, one after the restart inside Album and zero at Overview are all still asserted, and the step to AlbumResultSmall now expects one as well. The count is read from MainViewModel.Instance each time, so the assertion looks at the same DownloadList that the old local variable was taken from.

I keep every scenario to a single ticked song at a time. Two freshly created songs with no data might count as equal, and whether the list would accept both is a question about SongValueObject and the download model, not about navigation. One song is enough to tell kept from dropped, and it keeps a failure easy to read. For the same reason I leave unticking out.

The exits go into a dictionary with object keys and values and a loop, because State and BaseState are mixed there and Fire already takes object for that reason. The file header gets one more sentence saying that steps may name the number of ticked songs, so a reader meeting a bare 1 or 0 at the end of a call knows what it means. No new using directive is needed, since the generic collections namespace already serves the dictionary.

@@ -5,7 +5,8 @@
  * command test starts at Overview with no ticked songs. The album tests step with Succeeded and
  * Back through a chain of album screens, check which super states count as active, and show that
  * re-entering Album resumes its last screen while the ticked songs are dropped only when Song or
- * Album is left.
+ * Album is left. Where that matters, a step also names the number of ticked songs it must leave
+ * in the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,12 +48,28 @@
         /// <summary>
         /// Fires one event and checks the new active leaf, naming the event in the failure message
         /// so a long chain shows which step failed; the arguments are object because State and
-        /// BaseState values are mixed.
+        /// BaseState values are mixed. If ticked is given, the download list must hold that many
+        /// songs after the step.
         /// </summary>
-        private void Fire(object e, object expectedState)
+        private void Fire(object e, object expectedState, int? ticked = null)
         {
             _fsm.FireEvent((System.IComparable)e);
             Assert.AreEqual(expectedState, _fsm.CurrentState, "after " + e);
+            if (ticked.HasValue)
+            {
+                Assert.AreEqual(ticked.Value, MainViewModel.Instance.DownloadModel.DownloadList.Count, "ticked songs after " + e);
+            }
+        }
+
+        /// <summary>
+        /// Ticks a new song and checks that it reached the download list, so that a list found
+        /// empty later was really emptied. The object is not kept; ticking it is what adds it.
+        /// </summary>
+        private static void TickSong()
+        {
+            var before = MainViewModel.Instance.DownloadModel.DownloadList.Count;
+            new SongValueObject { IsChecked = true };
+            Assert.AreEqual(before + 1, MainViewModel.Instance.DownloadModel.DownloadList.Count, "ticking adds the song");
         }
 
         [Test]
@@ -98,24 +115,25 @@
         {
             Assert.AreEqual(State.Overview, _fsm.CurrentState);
             Fire(Event.SearchAlbum, State.AlbumResultFull);
+            TickSong();
             // Succeeded moves one screen forward and Back one screen back along AlbumResultFull,
             // AlbumResultSmall, AlbumDetail, AlbumSongsSmall, AlbumSongsFull and finally
-            // Downloads.
-            Fire(BaseEvent.Succeeded, State.AlbumResultSmall);
-            Fire(BaseEvent.Back, State.AlbumResultFull);
-            Fire(BaseEvent.Succeeded, State.AlbumResultSmall);
-            Fire(BaseEvent.Succeeded, State.AlbumDetail);
-            Fire(BaseEvent.Back, State.AlbumResultSmall);
-            Fire(BaseEvent.Succeeded, State.AlbumDetail);
-            Fire(BaseEvent.Succeeded, State.AlbumSongsSmall);
-            Fire(BaseEvent.Back, State.AlbumDetail);
-            Fire(BaseEvent.Succeeded, State.AlbumSongsSmall);
-            Fire(BaseEvent.Succeeded, State.AlbumSongsFull);
-            Fire(BaseEvent.Back, State.AlbumSongsSmall);
-            Fire(BaseEvent.Succeeded, State.AlbumSongsFull);
-            Fire(BaseEvent.Succeeded, State.Downloads);
+            // Downloads. The ticked song stays until that last step leaves Album.
+            Fire(BaseEvent.Succeeded, State.AlbumResultSmall, 1);
+            Fire(BaseEvent.Back, State.AlbumResultFull, 1);
+            Fire(BaseEvent.Succeeded, State.AlbumResultSmall, 1);
+            Fire(BaseEvent.Succeeded, State.AlbumDetail, 1);
+            Fire(BaseEvent.Back, State.AlbumResultSmall, 1);
+            Fire(BaseEvent.Succeeded, State.AlbumDetail, 1);
+            Fire(BaseEvent.Succeeded, State.AlbumSongsSmall, 1);
+            Fire(BaseEvent.Back, State.AlbumDetail, 1);
+            Fire(BaseEvent.Succeeded, State.AlbumSongsSmall, 1);
+            Fire(BaseEvent.Succeeded, State.AlbumSongsFull, 1);
+            Fire(BaseEvent.Back, State.AlbumSongsSmall, 1);
+            Fire(BaseEvent.Succeeded, State.AlbumSongsFull, 1);
+            Fire(BaseEvent.Succeeded, State.Downloads, 0);
             // Events no active state handles change nothing.
-            Fire(BaseEvent.Back, State.Downloads);
+            Fire(BaseEvent.Back, State.Downloads, 0);
         }
 
         [Test]
@@ -138,6 +156,29 @@
         }
 
         [Test]
+        public void EveryNavigationEventOutOfAlbumDropsTheTickedSongs()
+        {
+            // State and BaseState values are mixed here, hence object keys and values.
+            var exits = new Dictionary<object, object>
+            {
+                { Event.SearchSong, State.Song },
+                { Event.SearchUrl, State.Url },
+                { Event.OpenDownloads, State.Downloads },
+                { Event.OpenVideoPlayer, State.VideoPlayer },
+                { BaseEvent.OpenSettings, BaseState.Settings },
+                { Event.OpenOverview, State.Overview }
+            };
+            foreach (var exit in exits)
+            {
+                // A fresh machine per exit, so no pass depends on the screen Album would resume.
+                _fsm = new StateMaschiene();
+                Fire(Event.SearchAlbum, State.AlbumResultFull, 0);
+                TickSong();
+                Fire(exit.Key, exit.Value, 0);
+            }
+        }
+
+        [Test]
         public void AlbumResumesItsLastScreenButASearchInsideRestartsIt()
         {
             Fire(Event.SearchAlbum, State.AlbumResultFull);
@@ -146,41 +187,49 @@
             Fire(BaseEvent.Succeeded, State.AlbumSongsSmall);
             Fire(BaseEvent.Succeeded, State.AlbumSongsFull);
 
-            Fire(Event.OpenDownloads, State.Downloads);
+            TickSong();
+            Fire(Event.OpenDownloads, State.Downloads, 0);
             // Coming from outside, SearchAlbum resumes Album at its last screen, AlbumSongsFull,
-            // not at AlbumResultFull.
-            Fire(Event.SearchAlbum, State.AlbumSongsFull);
-
+            // not at AlbumResultFull. The screen comes back, the ticked song does not.
+            Fire(Event.SearchAlbum, State.AlbumSongsFull, 0);
+
+            TickSong();
             // Fired inside Album, the same event restarts at AlbumResultFull.
-            Fire(Event.SearchAlbum, State.AlbumResultFull);
+            Fire(Event.SearchAlbum, State.AlbumResultFull, 1);
             Fire(BaseEvent.Succeeded, State.AlbumResultSmall);
             Fire(BaseEvent.Succeeded, State.AlbumDetail);
             // AlbumSongs resumes its Full view, which was active when it was left.
-            Fire(BaseEvent.Succeeded, State.AlbumSongsFull);
+            Fire(BaseEvent.Succeeded, State.AlbumSongsFull, 1);
         }
 
         [Test]
         public void LeavingSongOrAlbumClearsTheTickedSongs()
         {
-            var list = MainViewModel.Instance.DownloadModel.DownloadList;
-
             Fire(Event.SearchSong, State.Song);
-            // The object is not kept; ticking it is what adds it to DownloadList, as the later
-            // count of 1 shows.
-            new SongValueObject { IsChecked = true };
-            Fire(Event.SearchUrl, State.Url);
+            TickSong();
             // Leaving Song for Url empties the list.
-            Assert.IsEmpty(list);
-
-            Fire(Event.SearchAlbum, State.AlbumResultFull);
-            new SongValueObject { IsChecked = true };
-            Fire(BaseEvent.Succeeded, State.AlbumResultSmall);
+            Fire(Event.SearchUrl, State.Url, 0);
+
+            Fire(Event.SearchAlbum, State.AlbumResultFull);
+            TickSong();
+            Fire(BaseEvent.Succeeded, State.AlbumResultSmall, 1);
             // Restarting the album search stays inside Album, so the ticked song survives.
-            Fire(Event.SearchAlbum, State.AlbumResultFull);
-            Assert.AreEqual(1, list.Count, "moves inside Album keep the ticked songs");
+            Fire(Event.SearchAlbum, State.AlbumResultFull, 1);
             // Leaving Album for Overview empties the list.
-            Fire(Event.OpenOverview, State.Overview);
-            Assert.IsEmpty(list);
+            Fire(Event.OpenOverview, State.Overview, 0);
+        }
+
+        [Test]
+        public void MovesOutsideSongAndAlbumKeepTheTickedSongs()
+        {
+            Fire(Event.SearchUrl, State.Url, 0);
+            TickSong();
+            // Neither Url nor Downloads empties the list when it is left.
+            Fire(Event.OpenDownloads, State.Downloads, 1);
+            Fire(Event.OpenOverview, State.Overview, 1);
+            // Entering Song keeps the list as well; only leaving it empties the list.
+            Fire(Event.SearchSong, State.Song, 1);
+            Fire(Event.OpenOverview, State.Overview, 0);
         }
     }
 }
